A clan with holdings cannot use Leave service whenever handing those holdings back is refused, even if breaking away with them is allowed. The button should stay usable, with a fitting tooltip, while either way out is open, so secession is not blocked by an unrelated rule.

The Leave service button takes its state from a single string, C.LeaveServiceReason(hasFiefs). For a clan without holdings that is right, because the click carries out exactly that step. For a clan with holdings the click does something else: it sets _realmLeaveConfirmation and opens a view, and the tooltip promises two ways out, leaving peacefully or breaking away. Only the first of those is asked about, so a refused hand-back also shuts the door to secession.

The two rules are asked of C separately, and SecedeKingdomReason already exists for the second. I ask it only when there are holdings and the hand-back is refused, and drop the blocking reason if secession is open. Enabling the button for every clan with holdings would be simpler, but it would lead a player into a view where both routes are refused and lose the explanation that the tooltip gives today. The departure view should keep checking each route by itself, which is what makes it safe to open with only one available.

Take hasFiefs true, a hand-back reason of "Not now" and an empty secession reason. At present the button is disabled and shows "Not now"; afterwards it is enabled and its tooltip says the holdings can't be handed back but the clan can break away. If secession is refused as well, it stays disabled with "Not now". With hasFiefs false and the same refusal, secession is never consulted and the button stays disabled, since that click leaves at once. A pending _realmAction still disables it in every case.

The comment at the top says that a non-empty reason disables the button, so it needs to mention this exception. Whether the two rules really diverge in play depends on the campaign code and still has to be checked there. A test should pin the four combinations of the two reasons for a clan with holdings, plus the refused case without any.

@@ -6,7 +6,9 @@
  * pending realm action confirmation, then the founding charter, then the leave confirmation, else
  * the kingdom list. Joining, leaving, seceding and founding ask Campaign for a reason string that
  * is empty when the step is allowed; a non-empty reason disables the button and becomes its
- * tooltip, and command results go to CommandFeedback.
+ * tooltip. The Leave service button differs for a clan with holdings: it opens a view with two
+ * ways out, handing the holdings back or seceding, so it is disabled by a reason only when both
+ * are refused. Command results go to CommandFeedback.
  */
 using System;
 using System.Linq;
@@ -196,7 +198,15 @@
             bool hasFiefs = C.ServiceHoldings().Any();
             string reason = C.LeaveServiceReason(hasFiefs);
             string tip = hasFiefs ? "Leave peacefully, or break away with your holdings." : "Leave service. You lose your influence.";
-            // Usable only when leaving is allowed and no realm action is pending.
+            // The departure view checks each of its two ways out by itself, so a refused hand-back
+            // must not shut off a secession that is allowed. When both are refused, the hand-back
+            // reason stays as the tooltip.
+            if (hasFiefs && reason.Length > 0 && C.SecedeKingdomReason().Length == 0)
+            {
+                reason = "";
+                tip = "You can't hand your holdings back right now, but you can break away with them.";
+            }
+            // Usable only when some way out is allowed and no realm action is pending.
             if (Ui.IconButton(new Rect(r.x + 916f, r.y + 24f, 198f, 42f), UiIcon.Back, "Leave service", reason.Length > 0 ? reason : tip, reason.Length == 0 && _realmAction == CampaignUi.RealmAction.None))
             {
                 if (hasFiefs) { Ui._realmLeaveConfirmation = true; Ui._realmHoldingsScroll = Vector2.zero; }
